The computed members of the KSFSSP filter row, from Variant through Weight, each only pass on one simple value, yet every one is written as a full property body with an accessor inside it. That buries the mapping under braces, and the remarks explaining it sit inside the bodies, where nobody using the members sees them. The remark about Vertical is even attached to Horizontal. Make this section short enough to read as a plain mapping, with each explanation belonging to the member it describes. Values, types, display names and the not-mapped status must stay exactly as they are.

The computed half of this class is a translation table. Variant returns Variante, FilterWidth returns FilterBreite, Casing returns Gehaeuse, Weight returns Gewicht, and so on for nine members. None of them has any logic beyond a single expression, and none has a setter. What a reader wants from this section is to see which shared name corresponds to which stored name, and whether anything happens to the value on the way.

The present shape works against that. Each property opens a block, declares a get accessor that is already expression-bodied, and closes the block again. FilterWidth, FilterHeight and FilterDepth spend four lines each on a declaration whose only information is two names. The accessor syntax is half of the short form already, so the surrounding braces carry no meaning: there is no second accessor for them to group.

The comments have a related problem. The explanation of NominalSize, with its 287, 592 and 600 example, lives between the opening brace and the accessor. It is an ordinary line comment there, so editor tooltips do not surface it to someone who types the member name elsewhere. The same holds for the remark on Casing about negative values passing through, which is the sort of thing a consumer of the shared members may well want to know.

Horizontal and Vertical show the awkwardness most clearly. A single comment inside Horizontal says that both report 0, while Vertical has a bare accessor returning 0 and no explanation at all. Anyone who lands on Vertical first sees an unexplained constant and has to look at its neighbour to learn that it is deliberate. Each of the two should say so for itself.

I therefore write every one of the nine as an expression-bodied property, with the arrow directly after the name, and turn the existing remarks into summary documentation above the attributes. The summaries have to go above NotMapped and not between the attributes and the declaration, because the compiler does not accept a documentation comment in that position and warns about it. The three filter dimensions have no remark today and their names explain them, so I leave them without one.

An alternative would be to factor the repetition out, for instance by having a helper or the base class do the forwarding. I do not think that pays. Each forwarding member returns a different stored property, so a helper would have to be told which one, and the call would be longer than the expression it replaces. Moving the forwarding to Filter_KSFSSPLegacy would also touch a second class and probably alter what other code derived from it inherits. The duplication worth removing here is the repeated accessor scaffolding, not the mapping itself.

I also considered merging NotMapped and DisplayName into one attribute list to save another line per member. That would make the computed members look different from the stored ones for no gain in clarity, since Gewicht just above carries its DisplayName on a line of its own. The attributes stay as they stand, with the same arguments and in the same order, so the display texts and the exclusion from persistence are unaffected.

In terms of the language, the two forms mean the same thing. A property declared with an arrow body is a property with only a get accessor, which is exactly what each of these is now. The override modifier, the accessibility and the declared type remain on the declaration. If a base declaration happened to have a setter as well, the override would still replace only the getter, as it does today. The value is still computed on every read, so nothing is captured at construction time. This matters because an arrow is easily mistaken for an initialiser: writing an equals sign there would declare a field, which cannot override a property, and I must not do that.

Two inputs make this concrete. With Breite 287, Hoehe 592 and Tiefe 600, NominalSize currently interpolates them to "287x592x600"; the new declaration holds the identical interpolated string and gives "287x592x600" too. If Hoehe is then set to 490 on the same object, the next read yields "287x490x600" under both forms, because both evaluate on access.

For the numeric conversions, take a Gehaeuse of -3 and a Gewicht of 12. Casing returns the int -3 now and returns -3 afterwards, since the short still widens implicitly to the declared int. Weight returns 12 as a double in both versions through the same implicit conversion. Horizontal and Vertical return the integer literal 0 converted to double, before and after, so I keep the literal as it is.

As for the surroundings, Filter_KSFSSPRepository uses this class as the type argument of BaseRepository, and that keeps compiling because the class name and every member signature are untouched. Filter_KSFSSPLegacy builds its select statement from the names in a Column enum, so the form of these getters does not enter into the query. Any code that finds the members by reflection gets the same names, types and attributes, with a getter and no setter on each declaration.

A test is not strictly required for a change of form, but if one is added it should pin the mapping and not the syntax. It would fill a row with distinct values, check that every computed member returns its counterpart, including a negative Gehaeuse and the joined size text, then alter one stored value and read again to confirm that it is live. Checking that Horizontal and Vertical are both 0 completes the set. Distinct values matter, because a swapped FilterHoehe and FilterTiefe is the most likely slip in this kind of rewrite and equal numbers would hide it.

@@ -43,73 +43,59 @@
         [DisplayName("Gewicht")]
         public override int Gewicht { get; set; }
 
+        /// <summary>
+        /// Mirrors the stored Variante column, row by row.
+        /// </summary>
         [NotMapped]
         [DisplayName("Variant")]
-        public override string Variant
-        {
-            // Variant mirrors the stored Variante column, row by row.
-            get => Variante;
-        }
+        public override string Variant => Variante;
 
+        /// <summary>
+        /// Example: 287, 592 and 600 give "287x592x600".
+        /// </summary>
         [NotMapped]
         [DisplayName("NominalSize")]
-        public override string NominalSize
-        {
-            // Example: 287, 592 and 600 give "287x592x600".
-            get => $"{Breite}x{Hoehe}x{Tiefe}";
-        }
+        public override string NominalSize => $"{Breite}x{Hoehe}x{Tiefe}";
 
         [NotMapped]
         [DisplayName("FilterWidth")]
-        public override int FilterWidth
-        {
-            get => FilterBreite;
-        }
+        public override int FilterWidth => FilterBreite;
 
         [NotMapped]
         [DisplayName("FilterHeight")]
-        public override int FilterHeight
-        {
-            get => FilterHoehe;
-        }
+        public override int FilterHeight => FilterHoehe;
 
         [NotMapped]
         [DisplayName("FilterDepth")]
-        public override int FilterDepth
-        {
-            get => FilterTiefe;
-        }
+        public override int FilterDepth => FilterTiefe;
 
+        /// <summary>
+        /// The short Gehaeuse widens to int, so any stored value, negative ones included,
+        /// passes through unchanged.
+        /// </summary>
         [NotMapped]
         [DisplayName("Casing")]
-        public override int Casing
-        {
-            // The short Gehaeuse widens to int, so any stored value, negative ones included,
-            // passes through unchanged.
-            get => Gehaeuse;
-        }
+        public override int Casing => Gehaeuse;
 
+        /// <summary>
+        /// No horizontal value is stored here, so this reports 0.
+        /// </summary>
         [NotMapped]
         [DisplayName("Horizontal")]
-        public override double Horizontal
-        {
-            // No horizontal or vertical value is stored here, so both report 0.
-            get => 0;
-        }
+        public override double Horizontal => 0;
 
+        /// <summary>
+        /// No vertical value is stored here, so this reports 0.
+        /// </summary>
         [NotMapped]
         [DisplayName("Vertical")]
-        public override double Vertical
-        {
-            get => 0;
-        }
+        public override double Vertical => 0;
 
+        /// <summary>
+        /// Integer Gewicht widened to double.
+        /// </summary>
         [NotMapped]
         [DisplayName("Weight")]
-        public override double Weight
-        {
-            // Integer Gewicht widened to double.
-            get => Gewicht;
-        }
+        public override double Weight => Gewicht;
     }
 }
